The set-up code of the free-gift sales report form is hard to read and maintain. All thirteen event subscriptions, covering toolbar buttons, grid tools and grid callbacks, sit on one very long line at the end of InitializeAction, after the control lookups and the cast. It is hard to see which handler serves which button, or that btnPrint gets none, and any change there shows up as a change to everything. Please restructure the set-up so lookups, toolbar wiring and grid wiring are clearly separate, with one subscription per line. Handlers, their order and runtime behaviour must stay exactly as they are.

InitializeAction does three jobs in one body. It resolves the controls with GetControl, casts Action to PtypeSaleGiveGatherAction, and then attaches the action's handlers to the controls. The last job is where the trouble lies: seven toolbar Click subscriptions, three on GridOperation and three on grid all share one physical line. Nothing is functionally wrong with it, but it is the part of this form most likely to be touched, because the form exists chiefly to connect controls to that action.

The cost is practical. To learn whether btnPreLevel is wired, I have to scan sideways through a dozen similar statements. The remark that btnPrint gets no Click handler is something I can only confirm by reading the whole line and not finding it. Swapping a single handler rewrites the line that holds the other twelve, so a slip in one of those is easy to miss in review. A stack trace has the same weakness, since every subscription reports the same line number.

Simply breaking the long line into thirteen would help, but it would leave one method mixing lookups, a cast and two different groups of subscriptions. I prefer to let InitializeAction state the sequence and put each job in a private method: ResolveControls for the lookups, WireToolbar for the buttons, and WireGrid for the GridOperation and grid events. A table of controls and handlers walked by a loop is another option, but the grid events probably have different delegate types from the Click events, so plain += statements remain simpler and are checked by the compiler.

The order matters and has to survive. Each += dereferences a control field, so all lookups must come before any wiring. The cast sits between the two today, and I keep it there, in InitializeAction itself, so that both wiring methods receive an already typed action and neither has to repeat the cast. Toolbar wiring then runs before grid wiring, which matches the left-to-right order of the present line, and I keep the order within each group too.

Take a click on btnRefresh as an ordinary example. Today the third step of set-up attaches action.BtnRefreshData to btnRefresh.Click, and one click calls that method once. Afterwards WireToolbar attaches the same method to the same event, once, so one click still gives one call. Likewise a double-click on a grid row reaches action.DoRowDoubleClick in both forms.

The failure cases are worth following as well. Suppose the lookup for grid yields null, which probably happens if the control is renamed in the markup. Today the first ten subscriptions succeed and the eleventh, on SummaryLoaded, throws a NullReferenceException. With the new structure the same ten succeed and the same eleventh throws, but the trace names WireGrid and, with debug symbols, the exact statement. If Action is some other type, the cast throws an InvalidCastException after the lookups and before any handler is attached, in both versions.

Compatibility is straightforward. PtypeSaleGiveGatherAction takes this form in its constructor and uses it as the type argument of its base class, so the class name and the control fields must not move, and I leave both alone. The new methods are private, and InitializeAction keeps its signature as the protected override. The handler names stay as they stand, including the spelling of BtnQueryConditonClick, because they belong to the action. One thing still to be checked is whether the base Form already has a member with one of the new method names; that would give at most a hiding warning, not different behaviour.

Several comments describe where the work happens, and they need to follow it. The header should say which step does what, and that fields stay null until ResolveControls has run. The note on btnPrint should point to WireToolbar, where a reader would now look for that handler. The constructor's summary should say that set-up starts from InitializeAction instead of happening inside it. The remark that queryParams, printAction and lblCondition get no handler belongs with the toolbar wiring, and the ordering rule stays on InitializeAction, reworded to name the new steps.

A test, if the form can be built outside the running client, should pin down the wiring and not the method layout. After InitializeAction, raising each of the thirteen events should reach its own handler exactly once, and btnPrint should have no Click handler from this form. A second case should give the form an action of the wrong type and expect the cast to fail with no handler attached. Failing that, clicking through the seven buttons, the three grid tools and a row double-click by hand covers most of it.

@@ -1,8 +1,8 @@
 /*
  * Builds a free-gift sales report screen whose buttons and grid are all served by one action
- * object. InitializeAction resolves every named control into a field, casts Action, then
- * subscribes the action's handlers to toolbar clicks, grid tool events and grid callbacks. Fields
- * stay null until InitializeAction has run.
+ * object. InitializeAction calls ResolveControls to look every named control up into a field, casts
+ * Action, then has WireToolbar and WireGrid subscribe the action's handlers to toolbar clicks, grid
+ * tool events and grid callbacks. Fields stay null until ResolveControls has run.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
     {
         internal HiddenField queryParams;
         /// <summary>
-        /// InitializeAction attaches no Click handler to btnPrint.
+        /// WireToolbar attaches no Click handler to btnPrint.
         /// </summary>
         internal CMToolPrintButton btnPrint;
         internal CMReportAction printAction;
@@ -39,10 +39,21 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
         /// <summary>
-        /// Every GetControl call must finish before the cast and the subscriptions, since each +=
+        /// ResolveControls must finish before the cast and the two wiring steps, since each += there
         /// dereferences one of these fields and would throw on a field still null.
         /// </summary>
         protected override void InitializeAction()
+        {
+            this.ResolveControls();
+            // The cast fails at runtime unless the form's Action is a PtypeSaleGiveGatherAction.
+            var action = (PtypeSaleGiveGatherAction) this.Action;
+            this.WireToolbar(action);
+            this.WireGrid(action);
+        }
+        /// <summary>
+        /// Fills the control fields of this form from the controls in the form markup.
+        /// </summary>
+        private void ResolveControls()
         {
             // The string passed to each lookup must match the control's name in the form markup,
             // so renaming a control there means renaming it here too.
@@ -62,14 +73,36 @@
             GridOperation = this.GetControl<CMGridOperationTools>("GridOperation");
             // The grid's summary, row number and double-click callbacks also go to the action.
             grid = this.GetControl<CMXWGrid>("grid");
-            // The cast fails at runtime unless the form's Action is a PtypeSaleGiveGatherAction.
-            var action = (PtypeSaleGiveGatherAction) this.Action;
-	        // queryParams, printAction and lblCondition are looked up but get no handler here, so
-	        // the action reaches them through the form's fields.
-	        this.btnQueryCond.Click+= action.BtnQueryConditonClick;this.btnRefresh.Click+= action.BtnRefreshData;this.btnPreLevel.Click+= action.BtnUpLevel;this.btnListView.Click+= action.BtnListClick;this.btnDetailView.Click+= action.BtnDetailClick;this.btnHelp.Click+= action.BtnHClick;this.btnClose.Click+= action.BtnCloseClick;this.GridOperation.GridFilterClick+= action.DoFilterClick;this.GridOperation.GridLocateClick+= action.DoLocateClick;this.GridOperation.GridRefreshClick+= action.DoGridRefresh;this.grid.SummaryLoaded+= action.gridOnSummaryLoaded;this.grid.GetRowNo+= action.DoGetRowNo;this.grid.RowDoubleClick+= action.DoRowDoubleClick;
-}
+        }
         /// <summary>
-        /// The constructor does no setup; all control lookups and event wiring happen in
+        /// Subscribes the action's handlers to the toolbar buttons. queryParams, printAction and
+        /// lblCondition are looked up but get no handler, so the action reaches them through the
+        /// form's fields.
+        /// </summary>
+        private void WireToolbar(PtypeSaleGiveGatherAction action)
+        {
+            this.btnQueryCond.Click += action.BtnQueryConditonClick;
+            this.btnRefresh.Click += action.BtnRefreshData;
+            this.btnPreLevel.Click += action.BtnUpLevel;
+            this.btnListView.Click += action.BtnListClick;
+            this.btnDetailView.Click += action.BtnDetailClick;
+            this.btnHelp.Click += action.BtnHClick;
+            this.btnClose.Click += action.BtnCloseClick;
+        }
+        /// <summary>
+        /// Subscribes the action's handlers to the GridOperation tools and the grid's callbacks.
+        /// </summary>
+        private void WireGrid(PtypeSaleGiveGatherAction action)
+        {
+            this.GridOperation.GridFilterClick += action.DoFilterClick;
+            this.GridOperation.GridLocateClick += action.DoLocateClick;
+            this.GridOperation.GridRefreshClick += action.DoGridRefresh;
+            this.grid.SummaryLoaded += action.gridOnSummaryLoaded;
+            this.grid.GetRowNo += action.DoGetRowNo;
+            this.grid.RowDoubleClick += action.DoRowDoubleClick;
+        }
+        /// <summary>
+        /// The constructor does no setup; all control lookups and event wiring start from
         /// InitializeAction.
         /// </summary>
         public PtypeSaleGiveGatherForm()
